The retry delay for pending dispatches depends only on the attempt number. Messages that fail together on a busy or locked SQLite database are told to wait exactly the same time, so they come back together and can collide again on every later attempt. Callers need a way to ask for randomly spread delays, choosing how strong the spread is, with a suggested strength to hand and a way to get repeatable results. Spread delays must never exceed the present ones, and a strength that makes no sense should be refused. Callers that ask for nothing must keep today's exact delays.

GetBackoff is a pure function of the attempt number. It doubles BaseBackoff, which is two seconds, once per further attempt, and then clamps the result to MaxBackoff. Every message on its third attempt is therefore told to wait the same eight seconds, whoever asks and whenever.

That is a poor match for the failure this policy exists for. The only errors considered worth another try are SQLite busy and locked, and those are contention errors: several writers want the same database at about the same moment. If two dispatches fail together and both wait a fixed two seconds, they meet again two seconds later, then four seconds after that. Exponential growth spaces one message's attempts apart from each other, but does nothing to space different messages apart. How often this happens in practice depends on how many sessions share a database file, which still has to be checked, but the lockstep itself follows directly from the arithmetic.

The session grain adds one to the stored attempt count and passes the result to GetBackoff as its only argument. That call has to keep compiling and keep returning what it returns now, so the spread has to be something a caller opts into. I add two optional parameters, jitterShare and random, with jitterShare defaulting to zero. A zero share returns the capped delay untouched. Changing the default schedule would be more immediately effective, but it would silently alter the timing for anyone who relies on exact values, and that choice belongs at the call site.

The next question is which way the randomness should push. Adding time on top looks natural, but it clashes with the cap. Applied after the clamp, it lets a delay run past MaxBackoff, so the name stops being true. Applied before the clamp, it does nothing useful for long waits: an attempt already at the limit would be pushed higher and then clamped straight back to exactly thirty seconds, bunching up just where the waits are longest. Shortening the capped delay avoids both problems, and the existing delay becomes the upper bound of the spread one.

The share says how much of the delay may be cut away. With a share of one half, at least half of the delay is always kept and the rest is drawn at random. I offer that as SuggestedJitterShare, so callers do not each invent a number. A share of one is allowed too, for callers who value spread over a guaranteed pause, though it can bring a wait close to nothing. The constant is only a suggestion and nothing applies it by itself.

Some values make this concrete. Today GetBackoff(3) gives eight seconds, and it still does when called that way. With a share of 0.5 and a draw of 0.5, the cut is a quarter of the delay, two seconds, so the result is six seconds. For attempt 5 the raw value is thirty-two seconds, clamped to thirty; the same share and draw take off seven and a half and leave twenty-two and a half. Across all draws with that share, attempt 5 lands between fifteen and thirty seconds.

Shares outside zero to one have no sensible meaning here. A negative share would lengthen the delay and a share above one could make it negative, so both throw ArgumentOutOfRangeException. NaN must be refused as well, because it would otherwise slip through a pair of plain less-than and greater-than comparisons. Testing that the value is not within the range covers all three cases. The check runs before the early return for attempts of zero or less, so a bad share shows up on every call and not only once a real retry happens.

For the source of randomness I fall back to Random.Shared, since it is safe to use from several threads and grains may well call this concurrently. Accepting a Random from the caller is mainly for tests, which need repeatable draws. When the share is zero I make no draw at all, so the plain schedule is exact and a supplied generator does not advance.

Optional parameters keep ordinary calls source compatible, but separately compiled callers need a rebuild, and any code that passes GetBackoff as a delegate taking a single int would need a lambda. The one use I know of is a direct call, so I accept that over a second overload. Two comments also need care: the listed waits of two, four, eight and sixteen seconds are now the values before any jitter, and the header should mention the option.

Tests should pin the plain schedule for attempts 0 to 5 and one very large attempt, both with no extra arguments and with an explicit zero share. With a Random subclass returning fixed draws, they should check that a draw of zero keeps the full delay and that the two examples above come out exactly. Finally, -0.1, 1.1 and NaN should each throw, including for attempt 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps dispatch retry state for a PendingMessage in its string Metadata. GetAttempts and
  * GetNextAttemptAtUtc read the state back with tolerant parsing. WithRetryState writes it into a
- * copied message. GetBackoff spaces attempts with capped exponential delays. IsRetryable treats
- * only SQLite busy or locked errors as worth another try.
+ * copied message. GetBackoff spaces attempts with capped exponential delays and can, on request,
+ * shorten each delay by a random amount so that messages which failed together do not all come
+ * back together. IsRetryable treats only SQLite busy or locked errors as worth another try.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public const int MaxAttempts = 5;
     private const int SqliteBusy = 5;
     private const int SqliteLocked = 6;
+
+    // A sensible jitterShare for GetBackoff. At least half of each delay is kept, so even the
+    // shortest draw leaves the database some time to release its lock.
+    public const double SuggestedJitterShare = 0.5;
 
     public static readonly TimeSpan BaseBackoff = TimeSpan.FromSeconds(2);
 
@@ -47,19 +52,30 @@
         return result;
     }
 
-    public static TimeSpan GetBackoff(int attempt)
+    public static TimeSpan GetBackoff(int attempt, double jitterShare = 0.0, Random? random = null)
     {
+        // jitterShare is the largest part of the delay that may be cut away at random: 0 keeps the
+        // plain schedule and 1 allows almost no wait at all. NaN fails the range test too.
+        if (jitterShare is not (>= 0.0 and <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(jitterShare),
+                jitterShare,
+                "The jitter share must be between 0 and 1.");
+        }
+
         if (attempt <= 0)
         {
             return TimeSpan.Zero;
         }
 
-        // Attempt 1 waits 2s, 2 waits 4s, 3 waits 8s and 4 waits 16s; 5 would be 32s, so it is
-        // capped at 30s. Capping the exponent at 16 keeps the shift from overflowing the tick
-        // count when the attempt number is very large.
+        // Before jitter, attempt 1 waits 2s, 2 waits 4s, 3 waits 8s and 4 waits 16s; 5 would be
+        // 32s, so it is capped at 30s. Capping the exponent at 16 keeps the shift from overflowing
+        // the tick count when the attempt number is very large.
         var exponent = Math.Min(attempt - 1, 16);
         var backoff = TimeSpan.FromTicks(BaseBackoff.Ticks * (1L << exponent));
-        return backoff > MaxBackoff ? MaxBackoff : backoff;
+        var capped = backoff > MaxBackoff ? MaxBackoff : backoff;
+        return ApplyJitter(capped, jitterShare, random);
     }
 
     public static bool IsRetryable(Exception exception)
@@ -96,6 +112,23 @@
         return message with { Metadata = metadata };
     }
 
+    private static TimeSpan ApplyJitter(TimeSpan delay, double share, Random? random)
+    {
+        // Without a share there is no draw, so the plain schedule stays exact and a generator
+        // supplied by the caller does not advance.
+        if (share == 0.0)
+        {
+            return delay;
+        }
+
+        // Jitter only shortens the delay. Lengthening it would either run past MaxBackoff or, if
+        // capped afterwards, bunch the longest waits at exactly that limit. Random.Shared is safe
+        // to use from several threads at once.
+        var source = random ?? Random.Shared;
+        var cutTicks = (long)(delay.Ticks * share * source.NextDouble());
+        return TimeSpan.FromTicks(delay.Ticks - cutTicks);
+    }
+
     private static Dictionary<string, string> CopyMetadata(Dictionary<string, string>? metadata)
     {
         return metadata is null
